The exam result page always lists lessons in the order the result holds them, for both the charts and the grouped answers. After an exam with many lessons, a student who wants to know what to study next has to compare every chart by eye. Let the page offer the lessons ordered from weakest to strongest, judged fairly between long and short lessons, and let the student switch back. Charts and answers must stay in the same order as each other. Switching must not load or save the result again, and the present order stays the default.

The result page builds two things from UserExamResult.UserLessonStatistics: a collection of bar charts, one per lesson, and a list of answers grouped under each lesson. Both walk the statistics in whatever order the result holds them. That order says nothing about how the student did, so a lesson that went badly can sit anywhere, and finding it means reading every chart. There is no ordering step in that code at all, so this is a missing option and not a wrong result.

The awkward part is where the building happens. The chart loop and the grouping both sit inside the load, after the result has been obtained. The only way to run them again today is RefreshCommand, and its own comment says that each refresh reruns the whole load, including the local build and save branch when that applies. Flipping a sort order must not cause that, because a student who toggles it three times could end up saving the same exam three times. So the display step has to become callable without the load.

I therefore move the building into a method named ShowLessonsInOrder, which works only from the UserExamResult already held. The load calls it once where it assigned ResultCharts and GroupedQuestions before, and the new WeakestLessonsFirst property calls it when its value changes. One method fills both lists from one ordered sequence, which also means the charts and the answer groups cannot drift into different orders.

An alternative is to sort the existing ResultCharts and GroupedQuestions in place. That looks cheaper, but a TryingExamResultModel as built here is given a name and a chart, not the statistic behind it. I would have to match charts back to statistics by lesson name, which breaks if two sections have lessons with the same name. Rebuilding from the statistics avoids this, and the cost is one small chart object with four entries per lesson.

Next is what weakest means. Sorting by NetCount alone is tempting since it is already on every statistic, but it punishes short lessons: a lesson with few questions can never have a high net. I use the net divided by the number of questions in the lesson. For that number I add the correct, wrong and unanswered counts, which are the same three figures the chart draws, so the order rests on what the student can see in the bars.

Take three lessons in this order: Turkish with 30 correct, 4 wrong, 6 unanswered and a net of 29; Math with 10, 8, 22 and a net of 8; Science with 5, 0, 15 and a net of 5. The present lines give charts and groups as Turkish, Math, Science, and the new lines give exactly that while WeakestLessonsFirst is false. With it true the ratios are 0.725, 0.2 and 0.25, so the page shows Math, Science, Turkish. Sorting on the bare net would have put Science first, although Math is the lesson where the student got the smaller share.

A lesson whose three counts are all zero needs a decision. The division is on doubles, so it would not throw, but zero over zero is NaN, and OrderBy places NaN ahead of every number. An empty lesson would then head the list as the weakest, which is nonsense. GetNetRatio returns double.MaxValue in that case, so such a lesson goes to the end. A negative net needs nothing special: its ratio is below zero and it sorts to the front, where it belongs.

Ties are settled by OrderBy being a stable sort. Two lessons with the same ratio keep the order they have in the result, so a student who answered nothing, with every net at zero, sees the usual order whichever way the option is set. I see no need for a second sort key.

The sort must not touch the result object itself. UserExamResult is what the page shares and, for a locally built result, what gets saved, and the order of its statistics may matter to whoever reads it later. Both branches of the new code call ToList and work on a copy, so UserLessonStatistics keeps its own order. Switching back to the default is then just another pass over the untouched original, with no separate copy to remember.

Timing is the other edge. The property can change while a load is still running, when UserExamResult may be null or about to be replaced. The setter stores the new value, raises the change, and returns without rebuilding if IsBusy is true or there is no result. Nothing is lost, because the load ends by calling ShowLessonsInOrder, which reads the current value of the option. A refresh keeps the chosen order for the same reason.

Inside the load, the relative order of a few assignments shifts slightly. Today the charts are built before HasDuration and HasDetail are assigned, and then ResultCharts and GroupedQuestions are set. Now both flags are assigned first and the charts are built afterwards. On a successful load the four properties still change in the same sequence, so bindings should notice nothing. The values of the two flags do not depend on the lesson order.

The chart code moves into GetLessonChart with its content kept: the same four bars, labels and colours, the same int cast on the net bar, the same text size and MaxValue. I drop the detour of filling an empty list from another list made from an array, since one list initializer gives the same entries. The note about the net bar's height and label goes along with it, because it is still true there. The grouping expression is kept as it is too, only fed from the ordered list.

For the page I offer both a bindable WeakestLessonsFirst, which suits a switch, and ToggleLessonOrderCommand, which suits a toolbar button. The page markup still has to bind one of them before a student can use the option; until then the page looks as it does today. Home navigates here with a tuple of the exam and the result, and that contract stays the same. The choice lives only in this view model and starts as false, which keeps the default and avoids a stored setting nobody asked for.

A test should load a stored result with the three lessons above and check the names in ResultCharts and the keys in GroupedQuestions, first by default, then with the option on, then off again. It should also check that toggling makes no further call on the exam service, that UserLessonStatistics keeps its order, that equal ratios keep their places, and that a lesson with no questions comes last. Setting the option while a load is pending and then finishing that load should give the weakest-first order straight away.

@@ -5,7 +5,8 @@
  * values that Prepare sets. For a finished exam with no stored result id, or an optik exam, the
  * result is built locally from the exam's questions, saved through the service and announced with
  * an "itemadded" message. ShowSolutionCommand loads the exam by id when needed and opens the
- * solution page for a tapped answer.
+ * solution page for a tapped answer. WeakestLessonsFirst reorders the charts and the answer groups
+ * together, from the loaded result and without a new load.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,12 @@
         /// </summary>
         public ICommand RefreshCommand => new Command(async () => await LoadInitialData());
 
+        /// <summary>
+        /// Switches between the result's own lesson order and weakest lesson first. Unlike
+        /// RefreshCommand it never fetches or saves anything.
+        /// </summary>
+        public ICommand ToggleLessonOrderCommand => new Command(() => WeakestLessonsFirst = !WeakestLessonsFirst);
+
         public UserExamResult UserExamResult
         {
             get => _userExamResult;
@@ -123,6 +130,27 @@
                 if (_hasDetail == value)
                     return;
                 SetProperty(ref _hasDetail, value);
+            }
+        }
+
+        private bool _weakestLessonsFirst;
+
+        /// <summary>
+        /// When false, lessons keep the order of the result. When true, the lesson with the lowest
+        /// net per question comes first, in the charts and in the answer groups alike.
+        /// </summary>
+        public bool WeakestLessonsFirst
+        {
+            get => _weakestLessonsFirst;
+            set
+            {
+                if (_weakestLessonsFirst == value)
+                    return;
+                SetProperty(ref _weakestLessonsFirst, value);
+                // A running load shows the lessons itself when it ends, in the order chosen here.
+                if (IsBusy || UserExamResult == null)
+                    return;
+                ShowLessonsInOrder();
             }
         }
 
@@ -188,57 +216,11 @@
                 // never given, closes the page.
                 if (UserExamResult != null)
                 {
-                    var resultCharts = new FlowObservableCollection<TryingExamResultModel>();
-
-                    foreach (var resultObject in UserExamResult.UserLessonStatistics)
-                    {
-                        var entries = new List<Entry>();
-                        // Each chart has four bars: correct, wrong, unanswered and net. The net
-                        // bar's height is cast to int while its label keeps the full value, so a
-                        // net of 17.75 draws a bar of 17 labelled "17.75" in invariant culture.
-                        entries.AddRange(new List<Entry>(
-                            new[]
-                            {
-                                new Entry(resultObject.CorrectAnswerCount)
-                                {
-                                    Label = T("examresultpage_label_correctanswercount"),
-                                    ValueLabel = resultObject.CorrectAnswerCount.ToString(),
-                                    Color = AppColors.TrueQuestionColor.ToSKColor()
-                                },
-                                new Entry(resultObject.WrongAnswerCount)
-                                {
-                                    Label = T("examresultpage_label_wronganswercount"),
-                                    ValueLabel = resultObject.WrongAnswerCount.ToString(),
-                                    Color = AppColors.WrongQuestionColor.ToSKColor()
-                                },
-                                new Entry(resultObject.NullAnswerCount)
-                                {
-                                    Label = T("examresultpage_label_nullanswercount"),
-                                    ValueLabel = resultObject.NullAnswerCount.ToString(),
-                                    Color = AppColors.NullQuestionColor.ToSKColor()
-                                },
-                                new Entry((int)resultObject.NetCount)
-                                {
-                                    Label = T("examresultpage_label_netcount"),
-                                    ValueLabel = resultObject.NetCount.ToString(CultureInfo.InvariantCulture),
-                                    Color = AppColors.NetQuestionColor.ToSKColor()
-                                },
-                            }));
-                        resultCharts.Add(new TryingExamResultModel
-                        {
-                            Name = resultObject.LessonName,
-                            Chart = new BarChart() { Entries = entries, LabelTextSize = 30, BackgroundColor = SKColor.Empty, MaxValue = resultObject.QuestionCount }
-                        });
-                    }
                     HasDuration = !string.IsNullOrEmpty(UserExamResult.DurationText);
                     // Detail stays available for an exam result even if no lesson holds any
                     // answers.
                     HasDetail = UserExamResult.UserLessonStatistics.Any(c => c.UserAnswers.Any()) || IsTryingExamResult;
-                    ResultCharts = resultCharts;
-                    // Each statistic is grouped by itself, so every distinct statistic becomes a
-                    // header whose items are its own UserAnswers.
-                    var classGroups = UserExamResult.UserLessonStatistics.GroupBy(book => book).Select(classGroup => new Grouping<UserLessonStatistic, UserAnswer>(classGroup.Key, classGroup.Key.UserAnswers));
-                    GroupedQuestions = new ObservableCollection<Grouping<UserLessonStatistic, UserAnswer>>(classGroups);
+                    ShowLessonsInOrder();
                 }
                 else
                 {
@@ -256,6 +238,31 @@
             }
         }
 
+        private void ShowLessonsInOrder()
+        {
+            // Only this copy is sorted; the result keeps its own order. Lessons with equal ratios
+            // stay in that order too, because OrderBy is stable.
+            var statistics = WeakestLessonsFirst
+                ? UserExamResult.UserLessonStatistics.OrderBy(c => GetNetRatio(c)).ToList()
+                : UserExamResult.UserLessonStatistics.ToList();
+
+            var resultCharts = new FlowObservableCollection<TryingExamResultModel>();
+            foreach (var statistic in statistics)
+                resultCharts.Add(GetLessonChart(statistic));
+            ResultCharts = resultCharts;
+            // Each statistic is grouped by itself, so every distinct statistic becomes a
+            // header whose items are its own UserAnswers.
+            var classGroups = statistics.GroupBy(book => book).Select(classGroup => new Grouping<UserLessonStatistic, UserAnswer>(classGroup.Key, classGroup.Key.UserAnswers));
+            GroupedQuestions = new ObservableCollection<Grouping<UserLessonStatistic, UserAnswer>>(classGroups);
+        }
+
+        private static double GetNetRatio(UserLessonStatistic statistic)
+        {
+            var questionCount = statistic.CorrectAnswerCount + statistic.WrongAnswerCount + statistic.NullAnswerCount;
+            // A lesson without questions is not weak, so it goes to the end.
+            return questionCount > 0 ? statistic.NetCount / questionCount : double.MaxValue;
+        }
+
         public ObservableCollection<Grouping<UserLessonStatistic, UserAnswer>> GroupedQuestions
         {
             get => _groupedQuestions;
@@ -267,6 +274,45 @@
             }
         }
          
+        private TryingExamResultModel GetLessonChart(UserLessonStatistic statistic)
+        {
+            // Each chart has four bars: correct, wrong, unanswered and net. The net
+            // bar's height is cast to int while its label keeps the full value, so a
+            // net of 17.75 draws a bar of 17 labelled "17.75" in invariant culture.
+            var entries = new List<Entry>
+            {
+                new Entry(statistic.CorrectAnswerCount)
+                {
+                    Label = T("examresultpage_label_correctanswercount"),
+                    ValueLabel = statistic.CorrectAnswerCount.ToString(),
+                    Color = AppColors.TrueQuestionColor.ToSKColor()
+                },
+                new Entry(statistic.WrongAnswerCount)
+                {
+                    Label = T("examresultpage_label_wronganswercount"),
+                    ValueLabel = statistic.WrongAnswerCount.ToString(),
+                    Color = AppColors.WrongQuestionColor.ToSKColor()
+                },
+                new Entry(statistic.NullAnswerCount)
+                {
+                    Label = T("examresultpage_label_nullanswercount"),
+                    ValueLabel = statistic.NullAnswerCount.ToString(),
+                    Color = AppColors.NullQuestionColor.ToSKColor()
+                },
+                new Entry((int)statistic.NetCount)
+                {
+                    Label = T("examresultpage_label_netcount"),
+                    ValueLabel = statistic.NetCount.ToString(CultureInfo.InvariantCulture),
+                    Color = AppColors.NetQuestionColor.ToSKColor()
+                },
+            };
+            return new TryingExamResultModel
+            {
+                Name = statistic.LessonName,
+                Chart = new BarChart() { Entries = entries, LabelTextSize = 30, BackgroundColor = SKColor.Empty, MaxValue = statistic.QuestionCount }
+            };
+        }
+
         private List<UserLessonStatistic> GetLessonStatistics()
         {
             var userLessonStatistics = new List<UserLessonStatistic>();
